The businessAnalyticsEventProvider section lets a site configure several providers, but only one of them ever receives events: the default. A site that wants its analytics in two places at once has to write a provider of its own that feeds the others. Let the section ask for every configured provider to get each event, through a logToAllProviders attribute that is off when absent. The default should receive the event first, and a provider that fails must not keep it from the rest, though the caller must still learn of the failure. Sites without the attribute must see no change.

The manager exposes exactly one provider for logging. Its Provider property returns _defaultProvider, and Initialize settles that field once, falling back to the first element the collection yields when no default has been found. Any further provider in the providers element is built and kept in the static collection, yet nothing in this path ever hands it an event.

I know how the logging side uses this. The DAL factory takes BusinessAnalyticsEventProviderManager.Provider, assigns RequestInformation and BusinessAnalyticsEventDal on it, and a wrapper later calls Log on the provider it holds. So whatever Provider returns has to be a BusinessAnalyticsEventProvider, has to accept those two assignments, and has to do the right thing on a single Log call. That is the contract I want to keep, because then the caller needs no change at all.

This points to a provider that stands for several others. It derives from BusinessAnalyticsEventProvider, holds the configured providers as its targets, and forwards to them. The alternative is a loop in the factory over the manager's Providers collection, but that puts the choice between one and many into the caller, and every other place that logs would have to repeat it. The configuration section and the manager already decide which provider is in use, so the decision belongs with them.

The switch is a boolean attribute on the section, logToAllProviders, with a default value of false. I considered a list of extra provider names instead. It would allow finer selection, but it also brings questions about misspelled names, duplicates and a name that repeats the default. The providers element is already the list of sinks a site wants to have, so a plain yes or no is enough for the need at hand. An existing section that lacks the attribute reads as false and gets the same provider object as before.

The two context properties need care. On the abstract class they are ordinary auto-properties, so assigning them on a combining provider would store the values there and the targets would never see them. A provider that logs through the DAL would then find its own BusinessAnalyticsEventDal unset. I make both properties virtual and let the combining provider override them: the setter passes the value to every target, and the getter reads it back from the default. Copying the values at the start of each Log would also work, but it would delay the assignment and leave the same value stored in two places. Virtual properties are compatible with existing subclasses, which simply inherit them.

This does not improve or worsen how context is shared. The providers are static and each caller assigns its context onto them, so two requests that overlap can already replace each other's values on the default provider. With the attribute on, the same holds for each target. Solving that means changing how context reaches a provider, which is a separate matter, and I do not want to mix it into this one.

Order matters a little. The collection gives me no enumeration order I would want to rely on, and an order that shifts makes failures harder to read. I put the default first, since it is the provider the site has singled out, and sort the others by name with an ordinal comparison. The sort happens once, in the constructor, and because the manager builds the object after the default has been settled, the list never changes afterwards.

Failure handling is the part with a real choice in it. If Log simply looped and let an exception escape, a broken first target would deny the event to all the others, which defeats the purpose of sending it to several places. Swallowing exceptions would be worse, because a sink could then lose every event without anyone noticing. So each target is tried in turn, the names of those that throw are collected, and once all have been tried a ProviderException is raised that lists the names and carries the first failure as its inner exception. ProviderException lives in System.Configuration.Provider, which the file already imports.

One consequence is that the exception type differs once the attribute is on. With a single provider, whatever its Log throws reaches the caller as it is; with several, the caller gets the ProviderException and finds the cause inside it. Rethrowing the original when only one target fails would keep the type in that case, but then the type would depend on how many sinks happened to break, and the failing provider's name would be lost. Since a site has to opt in, I prefer one predictable shape.

Take a section with providers Alpha, Sql and Warehouse and the default set to Sql. Today Provider returns the Sql provider, and a Log call reaches Sql alone. Without the attribute that stays so, because the active provider is then the default itself. With logToAllProviders set to true, the same call reaches Sql, then Alpha, then Warehouse. If Alpha throws an InvalidOperationException, Warehouse still gets the event, and the caller then receives a ProviderException whose message ends in "not logged by: Alpha" and whose inner exception is that InvalidOperationException.

The small cases fall out of one condition. The combining provider is built only when the attribute is true and the collection holds more than one provider. With a single provider there is nothing to combine, so the default is returned directly and its exceptions stay unwrapped. With no providers the default is null and Provider returns null as it does now. With no section at all, Initialize returns early and both static fields remain null, so the comment there needs to mention both.

I keep _defaultProvider for the chosen default and add a second field for what Provider returns. Overwriting _defaultProvider with the combining object would save a field, but its name would then be wrong. The combining provider does not go into the collection either, so Providers continues to hold only what the site has configured. Its Name and Description come from the default, so code that reads the name of the active provider probably gets the same answer as before rather than a null.

The comments have to follow. The opening description should say that events can go to every provider, the section's default needs a line on its place in the order, and the note above the context properties should explain why they are virtual. I also want a remark beside the abstract Log, since someone writing a provider should know that throwing from it does not stop the other sinks when several are in use.

Tests should pin down the combining provider on its own, with small recording subclasses as targets: the order with the default first, both context values arriving at every target, delivery continuing after a failure, and the names and inner exception on the ProviderException, including the case where two targets fail and only the first is carried. The manager is harder to cover because its state is set up once in a static constructor, so the absent attribute and the single provider case probably need separate application domains or configuration files.

@@ -4,7 +4,8 @@
  * subclasses. The collection admits only providers of that type, and the configuration section
  * names the providers and a default. The internal manager reads the businessAnalyticsEventProvider
  * section once, builds the providers, picks the default and answers lookups over a shared static
- * collection.
+ * collection. When the section sets logToAllProviders, each event goes to every configured
+ * provider, the default first, instead of to the default alone.
  */
 namespace Jallavik.Cms.Analytics.Providers
 {
@@ -35,16 +36,19 @@
         /// <summary>
         /// Neither the constructor nor this class assigns these two properties. Whoever uses the
         /// provider must set them, and a subclass that logs through the DAL needs it set before
-        /// Log.
-        /// </summary>
-        public Jallavik.Cms.Common.EkRequestInformation RequestInformation { get; set; }
-
-        public IBusinessAnalyticsEventDal BusinessAnalyticsEventDal { get; set; }
+        /// Log. Both are virtual so that a provider standing for several others can hand the
+        /// values on to them.
+        /// </summary>
+        public virtual Jallavik.Cms.Common.EkRequestInformation RequestInformation { get; set; }
+
+        public virtual IBusinessAnalyticsEventDal BusinessAnalyticsEventDal { get; set; }
 		#endregion
 
 		#region Methods
 
         // IBusinessAnalyticsEventProvider Members
+        // An exception thrown here reaches the caller. When events go to all providers, the
+        // others still receive the event before the failure is reported.
         public abstract void Log(IAnalyticsEventData eventObject);
 
 		#endregion
@@ -86,6 +90,22 @@
         {
             get { return (ProviderSettingsCollection)base["providers"]; }
         }
+
+        /// <summary>
+        /// True sends each event to every configured provider, false (the value when the
+        /// attribute is absent) to the default provider only.
+        /// </summary>
+        [ConfigurationProperty("logToAllProviders", DefaultValue = false)]
+        public bool LogToAllProviders
+        {
+            get { return (bool)base["logToAllProviders"]; }
+            set { base["logToAllProviders"] = value; }
+        }
+
+        /// <summary>
+        /// Name of the provider that receives events, and the first to receive them when
+        /// LogToAllProviders is set.
+        /// </summary>
         [ConfigurationProperty("defaultProvider")]
         public string DefaultProvider
         {
@@ -94,6 +114,98 @@
         }
     }
 
+    /// <summary>
+    /// Stands for all configured providers at once: context assigned to it and events logged
+    /// through it are passed on to each of them. It is never part of the provider collection.
+    /// </summary>
+    internal class BusinessAnalyticsEventBroadcastProvider : BusinessAnalyticsEventProvider
+    {
+        private readonly BusinessAnalyticsEventProvider _defaultProvider;
+        private readonly List<BusinessAnalyticsEventProvider> _targets;
+
+        /// <summary>
+        /// BusinessAnalyticsEventBroadcastProvider
+        /// </summary>
+        public BusinessAnalyticsEventBroadcastProvider(BusinessAnalyticsEventProvider defaultProvider,
+                                                       BusinessAnalyticsEventProviderCollection providers)
+        {
+            _defaultProvider = defaultProvider;
+            _targets = new List<BusinessAnalyticsEventProvider>();
+            foreach (BusinessAnalyticsEventProvider provider in providers)
+            {
+                if (provider != defaultProvider)
+                    _targets.Add(provider);
+            }
+
+            // The collection promises no enumeration order, so the order is fixed here: the
+            // default first, then the others by name.
+            _targets.Sort(delegate(BusinessAnalyticsEventProvider x, BusinessAnalyticsEventProvider y)
+            {
+                return string.CompareOrdinal(x.Name, y.Name);
+            });
+            _targets.Insert(0, defaultProvider);
+        }
+
+        // To callers that ask for its identity, this provider looks like the default.
+        public override string Name
+        {
+            get { return _defaultProvider.Name; }
+        }
+
+        public override string Description
+        {
+            get { return _defaultProvider.Description; }
+        }
+
+        public override Jallavik.Cms.Common.EkRequestInformation RequestInformation
+        {
+            get { return _defaultProvider.RequestInformation; }
+            set
+            {
+                foreach (BusinessAnalyticsEventProvider target in _targets)
+                    target.RequestInformation = value;
+            }
+        }
+
+        public override IBusinessAnalyticsEventDal BusinessAnalyticsEventDal
+        {
+            get { return _defaultProvider.BusinessAnalyticsEventDal; }
+            set
+            {
+                foreach (BusinessAnalyticsEventProvider target in _targets)
+                    target.BusinessAnalyticsEventDal = value;
+            }
+        }
+
+        /// <summary>
+        /// Log
+        /// </summary>
+        public override void Log(IAnalyticsEventData eventObject)
+        {
+            List<string> failedNames = new List<string>();
+            Exception firstFailure = null;
+
+            // A failing provider must not keep the event from the ones after it.
+            foreach (BusinessAnalyticsEventProvider target in _targets)
+            {
+                try
+                {
+                    target.Log(eventObject);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(target.Name);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new ProviderException
+                    ("Business analytics event not logged by: " + string.Join(", ", failedNames.ToArray()), firstFailure);
+        }
+    }
+
     internal class BusinessAnalyticsEventProviderManager
     {
         /// <summary>
@@ -101,6 +213,8 @@
         /// </summary>
         private static BusinessAnalyticsEventProviderCollection _providers;
         private static BusinessAnalyticsEventProvider _defaultProvider;
+        // What callers log through: the default itself, or the broadcast to all providers.
+        private static BusinessAnalyticsEventProvider _activeProvider;
 
         /// <summary>
         /// BusinessAnalyticsEventProviderManager
@@ -121,7 +235,8 @@
             BusinessAnalyticsEventProviderConfiguration section = (BusinessAnalyticsEventProviderConfiguration)ConfigurationManager.GetSection("businessAnalyticsEventProvider");
 
             // With no configuration section, the collection stays empty and writable and the
-            // default stays null, so Provider returns null and HasProviders returns false.
+            // default and active providers stay null, so Provider returns null and HasProviders
+            // returns false.
             if (section == null)
                 return;
 
@@ -140,16 +255,29 @@
                 if (ie.MoveNext())
                 { _defaultProvider = ie.Current as BusinessAnalyticsEventProvider; }
             }
-        }
-
+
+            // A single provider needs no broadcast, and its exceptions then stay unwrapped.
+            if (section.LogToAllProviders && _providers.Count > 1)
+                _activeProvider = new BusinessAnalyticsEventBroadcastProvider(_defaultProvider, _providers);
+            else
+                _activeProvider = _defaultProvider;
+        }
+
+        /// <summary>
+        /// The configured providers only, whether or not events go to all of them.
+        /// </summary>
         public static BusinessAnalyticsEventProviderCollection Providers
         {
             get { return _providers; }
         }
 
+        /// <summary>
+        /// The provider to log through. It is the default provider, unless the section sets
+        /// logToAllProviders and names more than one; then it passes events on to all of them.
+        /// </summary>
         public static BusinessAnalyticsEventProvider Provider
         {
-            get{ return _defaultProvider; }
+            get{ return _activeProvider; }
         }
 
         public static List<string> GetProviderList()
